A style item knows the size of its cell, the size of its border and the border's thickness, but not what follows from them: how much room is left inside the border for the caption, and how much lies between the border and the cell edge on each side when the border is centred. Anything laid out against those spaces has to repeat the arithmetic and watch several properties to keep it current. The item should offer these four lengths as read-only, bindable values that never go negative and announce their own changes. Existing properties keep behaving as they do.

The sizes in this model are independent facts. Setting GridWidth stores the number and calls Notify("GridWidth"), and GridHeight, BorderWidth, BorderHeight and BorderThickness do the same with their own names. Nothing in those setters relates one length to another, so the model can say that a border is 100 wide and 2 thick, but not that 96 is left inside it.

That relation matters to a view. A caption has to fit inside the border, and an overlay or a marker has to know how far the border sits from the edge of its cell. Today each of those would need a multi-value binding with a converter, or code that listens for two or three property names and redoes the subtraction. The inputs all live here, so the result belongs here too.

I want four values: ContentWidth and ContentHeight for the room inside the border, and HorizontalGap and VerticalGap for the room on each side of it within the cell. The content values take the thickness off twice, because a uniform border has two sides along each axis. The gap values take the border size off the cell size and halve the rest, which assumes the border is centred. That is how WPF places an element with an explicit size under the default stretch alignment, so it is the sensible reading, and I state it in the property comments.

The simplest form would be getters that compute on demand, with extra Notify calls in the setters. It works, but it announces ContentWidth whenever an input moves, even if the result stays put. The comment at the top of the class describes properties that call Notify when given a different value, and I would rather have the derived values follow that too. So each one keeps its last result in a field, and a small update method recomputes, compares with ==, stores and notifies.

I also consider a public property with a private setter, which would look closer to the existing shape. I prefer a property with only a getter, because it makes plain that the value is a result and not a setting, and reflection-based tools then find no setter to try. A consumer that binds one of these must use a one-way binding, which is already the default for things like an element's width.

Each setter refreshes only what depends on it. GridWidth touches the horizontal gap and GridHeight the vertical one. BorderWidth affects both the content width and the horizontal gap, and BorderHeight does the same vertically. BorderThickness changes both content values but neither gap, since BorderWidth and BorderHeight are taken as outer sizes, as they are for a WPF Border.

Take BorderWidth 100, BorderThickness 2 and GridWidth 120. Under the present lines those three assignments produce three notifications and no further information. Under the new ones ContentWidth ends at 100 minus 4, which is 96, and HorizontalGap ends at 20 halved, which is 10. The three original notifications still fire, each ahead of any derived ones that its assignment causes.

The order of assignment must not matter to the final result, because an item is probably filled in property by property. If the thickness of 2 arrives first, the content width is 0 minus 4, held at 0, which equals the starting value, so nothing is announced. When BorderWidth then becomes 100, the value goes straight to 96. If GridWidth is set before BorderWidth, HorizontalGap passes through 60 and then settles at 10. The intermediate value is honest, since the border really has zero width at that moment.

Sizes that do not fit need a rule. With BorderWidth 3 and BorderThickness 2 the subtraction gives minus 1, and a negative length is useless to a layout and is rejected by an element's Width. I hold the result at 0 through one shared helper, RemainingLength, so the inside and the outside follow the same rule. A border larger than its cell likewise reports a gap of 0. If the thickness then grows from 2 to 5, ContentWidth is still 0 and stays silent, which is where the stored comparison earns its place over a plain extra Notify.

NaN deserves a thought, because WPF uses it to mean an automatic size. Math.Max returns NaN when either argument is NaN, so an automatic BorderWidth gives a NaN ContentWidth, which still reads as automatic when bound to a width. The gap is NaN as well, which is fair, since it cannot be known from these numbers. Under == NaN never equals itself, so a recomputation that yields NaN again notifies again; that matches the == comparison the class comment describes for numeric setters, and I leave it so.

The update calls go after the existing Notify call, so listeners of the existing names hear those names first, as they do now. The cost is that a handler for BorderWidth which reads ContentWidth directly sees the previous value, and learns the new one from the ContentWidth notification that follows. Anyone interested in the derived length should listen for its own name, so I accept that in exchange for leaving the established notification first.

Reentrancy holds up because the update methods read the current fields and not the value passed to the setter. If a handler for BorderWidth assigns BorderThickness, the inner call already computes from both new numbers. When control returns to the outer setter, the recomputation finds the same finite result and says nothing more.

The comment at the top needs a sentence, because the derived properties are never given a value and would otherwise contradict its description. Nothing that exists changes its name, type or stored value. What a caller can notice is four more readable properties and their extra notifications, so a handler that reacts to every property name without filtering will run more often. Whether any such handler exists still has to be checked.

A test should record property names while assigning values. It should pin 96 and 10 for the example above in more than one order of assignment, with BorderWidth announced before ContentWidth and HorizontalGap. It should check that an oversized thickness gives 0 and that raising it further announces only BorderThickness, and that changing the thickness leaves both gaps alone. The same checks with heights would catch a swapped axis, which is the likeliest slip in code this symmetrical.

@@ -4,6 +4,9 @@
  * value. Numeric and flag setters compare with ==, the string setter compares ordinally, and brush
  * and font setters use the static object Equals, which treats two nulls as equal and otherwise
  * defers to the stored object's own Equals.
+ * The content sizes and gaps cannot be assigned: they are worked out from the cell size, border size
+ * and border thickness, and call Notify with their own name, after that of the property that was
+ * set, when the result differs from the last one.
  */
 using System;
 using System.Windows.Media;
@@ -43,6 +46,8 @@
                 _gridWidth = value;
 
                 Notify("GridWidth");
+
+                UpdateHorizontalGap();
             }
         }
 
@@ -57,6 +62,8 @@
                 _gridHeight = value;
 
                 Notify("GridHeight");
+
+                UpdateVerticalGap();
             }
         }
 
@@ -71,6 +78,9 @@
                 _borderWidth = value;
 
                 Notify("BorderWidth");
+
+                UpdateContentWidth();
+                UpdateHorizontalGap();
             }
         }
 
@@ -85,6 +95,9 @@
                 _borderHeight = value;
 
                 Notify("BorderHeight");
+
+                UpdateContentHeight();
+                UpdateVerticalGap();
             }
         }
 
@@ -146,7 +159,94 @@
                 _borderThickness = value;
 
                 Notify("BorderThickness");
-            }
+
+                UpdateContentWidth();
+                UpdateContentHeight();
+            }
+        }
+
+        /// <summary>
+        /// Width left inside the border: BorderWidth less BorderThickness on the left and right.
+        /// It is 0 when the two sides together take up the whole width or more.
+        /// </summary>
+        private double _contentWidth;
+        public double ContentWidth
+        {
+            get { return _contentWidth; }
+        }
+
+        private void UpdateContentWidth()
+        {
+            double contentWidth = RemainingLength(_borderWidth, 2 * _borderThickness);
+
+            if (_contentWidth == contentWidth) return;
+
+            _contentWidth = contentWidth;
+
+            Notify("ContentWidth");
+        }
+
+        /// <summary>
+        /// Height left inside the border: BorderHeight less BorderThickness at the top and bottom.
+        /// It is 0 when the two sides together take up the whole height or more.
+        /// </summary>
+        private double _contentHeight;
+        public double ContentHeight
+        {
+            get { return _contentHeight; }
+        }
+
+        private void UpdateContentHeight()
+        {
+            double contentHeight = RemainingLength(_borderHeight, 2 * _borderThickness);
+
+            if (_contentHeight == contentHeight) return;
+
+            _contentHeight = contentHeight;
+
+            Notify("ContentHeight");
+        }
+
+        /// <summary>
+        /// Space to the left and to the right of the border when it is centred in its grid cell.
+        /// It is 0 when the border is as wide as the cell or wider.
+        /// </summary>
+        private double _horizontalGap;
+        public double HorizontalGap
+        {
+            get { return _horizontalGap; }
+        }
+
+        private void UpdateHorizontalGap()
+        {
+            double horizontalGap = RemainingLength(_gridWidth, _borderWidth) / 2;
+
+            if (_horizontalGap == horizontalGap) return;
+
+            _horizontalGap = horizontalGap;
+
+            Notify("HorizontalGap");
+        }
+
+        /// <summary>
+        /// Space above and below the border when it is centred in its grid cell.
+        /// It is 0 when the border is as high as the cell or higher.
+        /// </summary>
+        private double _verticalGap;
+        public double VerticalGap
+        {
+            get { return _verticalGap; }
+        }
+
+        private void UpdateVerticalGap()
+        {
+            double verticalGap = RemainingLength(_gridHeight, _borderHeight) / 2;
+
+            if (_verticalGap == verticalGap) return;
+
+            _verticalGap = verticalGap;
+
+            Notify("VerticalGap");
         }
 
         /// <summary>
@@ -217,5 +317,15 @@
                 Notify("IsChangedFontFamily");
             }
         }
+
+        /// <summary>
+        /// What is left of a length once the used part is taken off, never less than 0.
+        /// </summary>
+        private static double RemainingLength(double total, double used)
+        {
+            // Math.Max passes NaN through, so an automatic (NaN) size gives a NaN result
+            // instead of a misleading 0.
+            return Math.Max(0, total - used);
+        }
     }
 }
